Cluster normalization always seeds its hierarchical clustering with 300 k-means clusters, one restart and at most 10 iterations. These values are fixed in code. Users cannot trade speed for quality on large matrices, or get a finer seed on small ones. Please expose these three settings in the activity's parameter dialog. Their defaults should match today's values so that existing workflows give the same results.

ProcessData standardizes each row and then builds a tree with TreeClusterKmeans. It passes three local values into that call: numKMeansClusters = 300, numRestarts = 1 and maxIterations = 10. The comment above them simply restates those constants. GetParameters offers only "Number of clusters", so whoever runs the activity has no say in how the k-means seeding behaves. That seeding decides which rows can end up together before the average-linkage tree is built over the seeds. So it bears directly on which cluster means get subtracted. A single restart with ten iterations is a speed-oriented choice. It is reasonable as a default, but it should not be the only option.

The cleanest fix keeps the three local variables and the call exactly as they are. Instead of literals, the variables are read from the Parameters object. This uses the same param.GetParam<int>(...).Value pattern already used for "Number of clusters". The three new IntParam entries go into GetParameters next to the existing one, with defaults of 300, 1 and 10. I considered deriving the k-means cluster count from the row count. That would quietly change results for every existing user, and it still would not let anyone raise the restarts. Explicit parameters with the old defaults are safer and more transparent. The comment above the variables needs rewording, because it would otherwise still claim the values are fixed.

Callers get their Parameters from GetParameters and then set "Number of clusters" by name, to 2 or to a supplied nclus. They will probably find the new entries already filled with the defaults, so their behaviour does not change. For example, a run with "Number of clusters" = 2 and untouched defaults still calls TreeClusterKmeans with 300, 1 and 10. The distance threshold and the subtracted means then come out the same as now. If a user sets "Number of k-means clusters" to 50 instead, the tree is built over 50 seeds. Rows that used to sit in separate seeds may then share one, and the cut at Length - nclus moves accordingly.

I do not add range checks here. A zero or negative restart count or iteration count is nonsensical, but the existing nclus parameter is not validated either. How TreeClusterKmeans reacts to such values is probably its own concern and still has to be checked. The relationship between the k-means cluster count and the number of rows is also left to the clustering routine. With fewer rows than seeds, it presumably caps the seeds at the row count, as it must already do today for matrices under 300 rows.

A test should confirm three things. First, GetParameters now returns the three new names with defaults 300, 1 and 10. Second, a run that changes only "Number of clusters" gives output identical to the current behaviour. Third, setting "Number of k-means restarts" or "Maximal number of k-means iterations" to larger values still produces a finite, back-transformed matrix for rows without NaN.

@@ -61,11 +61,12 @@
             }
 
             HierarchicalClustering hieclu = new HierarchicalClustering();
-            // The tree is built on top of 300 k-means clusters from a single restart, with
-            // maxIterations set to 10.
-            int numKMeansClusters = 300;
-            int numRestarts = 1;
-            int maxIterations = 10;
+            // The tree is built on top of the requested number of k-means clusters, using the
+            // requested number of restarts, each limited to the requested number of iterations.
+            // The defaults are 300 clusters, a single restart and 10 iterations.
+            int numKMeansClusters = param.GetParam<int>("Number of k-means clusters").Value;
+            int numRestarts = param.GetParam<int>("Number of k-means restarts").Value;
+            int maxIterations = param.GetParam<int>("Maximal number of k-means iterations").Value;
             var hieresult = hieclu.TreeClusterKmeans(new FloatMatrixIndexer(ArrayUtils.ToFloats(x)), MatrixAccess.Rows, new EuclideanDistance(), HierarchicalClusterLinkage.Average, false, false,
                 processInfo.NumThreads, numKMeansClusters, numRestarts, maxIterations, processInfo.Progress);
             // The cut height lies midway between the distances of the nodes at positions Length -
@@ -110,7 +111,12 @@
         }
 
         public Parameters GetParameters(IMatrixData mdata, ref string errorString) {
-            return new Parameters(new Parameter[] { new IntParam("Number of clusters", 3) });
+            return new Parameters(new Parameter[] {
+                new IntParam("Number of clusters", 3),
+                new IntParam("Number of k-means clusters", 300),
+                new IntParam("Number of k-means restarts", 1),
+                new IntParam("Maximal number of k-means iterations", 10)
+            });
         }
     }
 }
